Reading an RPL file always returns every entry in it, whatever its validity dates or days of operation. Anyone who needs the flights for a given day or week has to work that out afterwards from the validity dates and the weekday digits. It should be possible to ask the reader for a period, first and last day included, and get only the entries that operate on at least one day in it, with routes and remarks still on the right entry. A period that ends before it starts should be refused. Reading without a period must behave as it does today.

Today `Read` takes only a path, and every line starting with '2' ends in an unconditional `entries.Add(currentEntry)`. There is no way to say which days matter. An RPL entry describes a repeating flight, with a validity range and the weekdays on which it operates, so the returned list mixes flights that operate on the wanted day with flights that are out of season or do not operate on that weekday. A caller that wants a day or a week must combine the range with the weekday digits itself.

That combination is easy to get wrong. Checking that the validity range overlaps the period is not enough: a Monday-to-Friday flight can be valid all summer and still not operate on a given weekend. The weekday has to be tested on days that lie both in the entry's validity and in the requested period. That knowledge belongs beside the code that fills these fields, so I want it in the reader.

I add a second `Read` that takes the path, a first day and a last day. The existing one keeps its signature, since the flight agenda's repository and the reader's tests call it with just a path. Both pass to a private `ReadEntries`, which takes a `Predicate<RplEntry>`. The plain read passes null, and null means every entry is listed. I avoid expressing the plain read as a period from the minimum to the maximum date, because an entry with a blank days field or a reversed validity range would then vanish from a result that includes it today.

The delicate point is what happens to an entry that is not wanted. Route and remark lines follow their header and apply to whatever entry is current. If I skipped an unwanted header without making it current, its route line would be appended to the previous entry, and its remark line would replace that entry's remarks. So the unwanted entry is still created, parsed and made current, and only the call to `entries.Add` is conditional. Its later lines land on an object nobody receives, which is harmless.

For the test itself, `OperatesBetween` takes the later of the two starts and the earlier of the two ends, then walks the days from that start. It needs to look at seven days at most, because seven consecutive days contain every weekday. A request for a whole year therefore costs no more per entry than a request for a week. If the ranges do not overlap, the start lies after the end and the loop body never executes, so the answer is false.

Weekdays follow the RPL convention of 1 for Monday to 7 for Sunday, while `DayOfWeek` has Sunday as 0, so Sunday is mapped to 7 and the other values are used directly. I look for the digit anywhere in `DaysOfOperation` rather than at a fixed position. That gives the same answer whether non-operating days are written as zeros or as blanks, and it does not depend on leading blanks being kept. A file that marked days with plain flags by position would be misread, but that is probably not something an RPL source produces.

Take an entry valid from 100329 until 101030 with days 1234500, and a request for 3 to 4 April 2010, a Saturday and a Sunday. The present reader can only return it along with everything else. With the period, the walk starts on 3 April, looks for 6 and then 7, finds neither, and the entry is left out. If the request runs to 5 April, the third day is a Monday, 1 is found, and the entry is listed.

Both limits are inclusive, and I strip any time of day from the arguments, so passing the current moment as the first day does not lose an entry whose validity ends that same day. A last day before the first is almost certainly a swapped pair of arguments, and an empty list would hide that, so I throw `ArgumentException` before the file is opened. Equal dates are fine and mean a single day.

The filter works on a fully parsed entry, so a malformed header still aborts the read, even when a period is requested. I keep that deliberately: whether a broken header falls in the period often cannot be known, and silently dropping it would be a different feature. The comment there now says so, and the comment at the top of the file explains why entries left out are still parsed.

Tests should pin the weekend example and its extension to Monday, a Sunday-only entry, and single-day requests on the first and last day of validity and just outside them. The most valuable case is a wanted entry followed by an unwanted one with its own route and remark lines, checking that the wanted entry keeps only its own. A reversed period should throw, and the plain read should still return an entry whose days field is blank.

@@ -3,7 +3,8 @@
  * line is cut into fields at fixed column offsets and becomes the current entry. Following '3'
  * lines add to its route, and a '4' line sets its remarks. Empty lines and lines with any other
  * first character are skipped. Entries go into the list when they are created, so later route and
- * remark lines change objects already in it.
+ * remark lines change objects already in it. A read for a period lists only the entries that
+ * operate in it; the others are still parsed, so that their route and remark lines stay with them.
  */
 using System;
 using System.IO;
@@ -13,7 +14,32 @@
 {
     public static class RplFileReader
     {
+        /// <summary>
+        /// Reads every entry in the file, whatever its validity or days of operation.
+        /// </summary>
         public static List<RplEntry> Read(string path)
+        {
+            return ReadEntries(path, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries that operate on at least one day from firstDay to lastDay, both
+        /// included. The time of day in either argument is ignored.
+        /// </summary>
+        public static List<RplEntry> Read(string path, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+
+            return ReadEntries(path, entry => OperatesBetween(entry, firstDay.Date, lastDay.Date));
+        }
+
+        /// <summary>
+        /// Reads the file and lists the entries that isWanted accepts, or all of them when it is null.
+        /// </summary>
+        private static List<RplEntry> ReadEntries(string path, Predicate<RplEntry> isWanted)
         {
             List<RplEntry> entries = new List<RplEntry>();
             
@@ -40,7 +66,7 @@
                             case '2':
                                 // A header shorter than 63 characters makes Substring throw, and
                                 // malformed dates or times throw from the parse helpers, so one
-                                // bad header aborts the whole read.
+                                // bad header aborts the whole read, a read for a period included.
                                 currentEntry = new RplEntry();
                                 
                                 currentEntry.ValidFrom = ParseToDateTime(line.Substring(2, 6));
@@ -54,7 +80,12 @@
                                 currentEntry.DestinationAerodrome = line.Substring(52, 4).Trim();
                                 currentEntry.TotalEstimatedElapsedTime = ParseToTimeSpan(line.Substring(57, 4));
                                 currentEntry.EntryType = line.Substring(62, 1).Trim();
-                                entries.Add(currentEntry);
+                                // An unwanted entry stays the current one, so its route and remark
+                                // lines go to it and not to the entry listed before it.
+                                if (isWanted == null || isWanted(currentEntry))
+                                {
+                                    entries.Add(currentEntry);
+                                }
                                 
                                 break;
                             case '3':
@@ -96,6 +127,31 @@
         }
 
         /// <summary>
+        /// Tells whether the entry operates on any day from firstDay to lastDay. DaysOfOperation
+        /// names weekdays by number, 1 for Monday to 7 for Sunday, so a day counts when its digit
+        /// occurs there.
+        /// </summary>
+        private static bool OperatesBetween(RplEntry entry, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = entry.ValidFrom > firstDay ? entry.ValidFrom : firstDay;
+            DateTime end = entry.ValidUntil < lastDay ? entry.ValidUntil : lastDay;
+
+            // Seven days in a row cover every weekday, so later days cannot change the answer.
+            for (int i = 0; i < 7 && start.AddDays(i) <= end; i++)
+            {
+                DayOfWeek weekday = start.AddDays(i).DayOfWeek;
+                int number = weekday == DayOfWeek.Sunday ? 7 : (int)weekday;
+
+                if (entry.DaysOfOperation.IndexOf((char)('0' + number)) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads a yyMMdd string; the two-digit year gets the prefix 20, so years range from 2000
         /// to 2099, and an invalid month or day throws.
         /// </summary>
